Resizing several images with the same TrataImagem instance gives wrong sizes. RedimensionarImagem overwrites MaximaLargura with the current image's width, or with a width derived from the height limit, so the caller's limit is lost. The next image can then be shrunk below the configured limit. AlterouDimensaoImagem is also unreliable: it stays false when only the height limit forces a shrink. Callers cannot tell whether the picture actually changed. The limits should stay exactly as the caller set them, and the flag should be true whenever the output size differs from the input.

RedimensionarImagem decodes ArrayImagem and first compares the image width with maximaLargura. If the image is narrower or equal, it assigns image.Width to maximaLargura and clears alterouDimensaoImagem. Otherwise it sets the flag. It then derives altura from the aspect ratio using maximaLargura. If that height exceeds maximaAltura, it assigns a height-derived width to maximaLargura again and caps altura. Finally it hands maximaLargura and altura to GetThumbnailImage. The field is therefore used both as the caller's limit and as the scratch variable for the target width, and that causes the first bug.

Consider an instance configured with limits 800×600. A first image of 600×400 passes the width test, so maximaLargura becomes 600 and the output is 600×400. A second image of 700×500 should fit, because 700 ≤ 800 and 500 ≤ 600. Instead it is compared against 600, so the flag becomes true and altura = 500 × 600 / 700 = 428. The picture comes out as 600×428. The height branch corrupts the limit in the same way. After a tall image the limit can drop to a few hundred pixels for every later call.

The second bug is in the flag. The only assignment in RedimensionarImagem that can set alterouDimensaoImagem to true is in the else branch of the width test. Take a 1000×2000 image with limits 1200×800. Today it passes the width test, so the flag becomes false. Then altura = 2000 > 800, so the width becomes 1000 × 800 / 2000 = 400 and the output is 400×800. The image was shrunk to two fifths of its size, but the flag says it was not changed. MaximaLargura is now 400. With the fix the output is still 400×800, but the flag is true and MaximaLargura stays 1200.

I want the target width to live in a local, largura. It starts at image.Width and drops to maximaLargura only when the image is wider. The aspect-ratio height is computed from largura. If that height exceeds maximaAltura, largura is recomputed from the height limit exactly as before. Only the local and altura reach GetThumbnailImage. Neither maximaLargura nor maximaAltura is ever written, so the property values survive the call.

The same code suggests another option: restore maximaLargura at the end of the method from a saved copy. That still leaves the field briefly holding a non-limit value. It also needs care on every exit path, because a throw from GetThumbnailImage would skip the restore. A local removes the problem.

For the flag, I compute it once at the end as largura != image.Width || altura != image.Height. This has no cases to keep in sync with the branches. When the image fits both limits, largura equals image.Width and altura = image.Height × image.Width / image.Width is exactly image.Height, so the flag is false, as today. When either limit shrinks the image, at least one dimension differs, so the flag is true. In the 4000×3000 example with limits 800×500 from the existing comment, the result is still 666×500, and the flag is true as before.

The doc comments on maximaLargura and alterouDimensaoImagem state the old behaviour: the first says the method may overwrite the limit, the second that the flag comes from the width test only. Both become false, so I rewrite them. The comment above the width test describes the overwrite too, so it changes with the code. The comment on the height calculation stays true as written.

Some cases stay as they are on purpose. Zero or unset limits still lead to a zero dimension and an exception from GetThumbnailImage, as today. Integer truncation of the derived dimension is unchanged. A test should resize two images in sequence on one instance and check that the second keeps its size when it fits. It should check that MaximaLargura still reads the configured value afterwards. It should also check that an image constrained only by height reports AlterouDimensaoImagem as true, and an image inside both limits reports false.

@@ -25,13 +25,14 @@
         /// </summary>
         byte[] arrayImagem;
         /// <summary>
-        /// Width limit for RedimensionarImagem, which may overwrite it with the image's own width
-        /// or with a height-derived width.
+        /// Width limit for RedimensionarImagem; the method only reads it, so the same limit
+        /// applies to every image resized with this instance.
         /// </summary>
         int maximaLargura;
         int maximaAltura;
         /// <summary>
-        /// Set by RedimensionarImagem from the width test only.
+        /// Set by RedimensionarImagem to true whenever either limit changed the image's size, and
+        /// to false when the image already fits both limits.
         /// </summary>
         bool alterouDimensaoImagem = false;
         private Bitmap croppedImage;
@@ -391,18 +392,12 @@
             image.RotateFlip(RotateFlipType.Rotate180FlipNone);
             image.RotateFlip(RotateFlipType.Rotate180FlipNone);
             
-            // Never enlarges: a narrower image sets the width limit to its own width and clears
-            // the flag. The flag reflects only this width test, so a later shrink forced by the
-            // height limit leaves it false. Because maximaLargura is overwritten, the caller's
-            // limit does not survive the call.
-            if (image.Width <= maximaLargura)
+            // Never enlarges: a narrower image keeps its own width. The target size is kept in
+            // locals, so MaximaLargura and MaximaAltura keep the caller's limits for later calls.
+            int largura = image.Width;
+            if (largura > maximaLargura)
             {
-                maximaLargura = image.Width;
-                alterouDimensaoImagem = false;
-            }
-            else
-            {
-                alterouDimensaoImagem = true;
+                largura = maximaLargura;
             }
             
 
@@ -410,14 +405,18 @@
             // limit, the width is recomputed from that limit instead. For 4000×3000 with limits
             // 800×500: altura = 3000 × 800 / 4000 = 600 > 500, so the width becomes 4000 × 500 /
             // 3000 = 666 and the height 500.
-            int altura = image.Height * maximaLargura / image.Width;
+            int altura = image.Height * largura / image.Width;
 
             if (altura > maximaAltura) {
-                maximaLargura = image.Width * maximaAltura / image.Height;
+                largura = image.Width * maximaAltura / image.Height;
                 altura = maximaAltura;
             }
 
-            Image thumbnailImage = image.GetThumbnailImage(maximaLargura, altura, null, System.IntPtr.Zero);
+            // The flag reports any change of size, including a shrink forced only by the height
+            // limit; an image inside both limits keeps its size and leaves it false.
+            alterouDimensaoImagem = largura != image.Width || altura != image.Height;
+
+            Image thumbnailImage = image.GetThumbnailImage(largura, altura, null, System.IntPtr.Zero);
 
             ConvertImageToByteArray(thumbnailImage);
 
